Camera shake drifts the camera. Each frame a random jolt is added to the camera's real position, and the next frame starts from that shaken spot, so the jolts add up. While following players the follow lerp slowly pulls it back. With no player to follow, the camera ends up wherever the shake leaves it. A scripted camera move that starts mid-shake also starts from a shaken point. The jitter is a fresh random jump every rendered frame, so it looks different at different frame rates. Shake should wobble smoothly around where the camera rests, and never move that resting place.

Today LateUpdate reads the camera position into p straight from cam.position, moves p toward a target, and then writes p plus a shake term back to the transform. The shake term is a uniform random vector scaled by shakeSpeed and by 0.1. Nothing remembers that part of the written position was shake. Next frame cam.position already holds last frame's jolt, and the new jolt goes on top of it. The shake is a random walk of the camera itself, not an offset around a fixed point.

How bad that is depends on the branch. When a player is followed, the lerp with k = followSpeed * Engine.dt pulls the walk back toward the target. The drift never becomes permanent, but the amount of wobble you see depends on followSpeed. In the animating branch the same happens with the scripted k. The third branch is where it hurts. With no target and a nonzero shakeSpeed or rollSpeed, the code does not return, so it adds a jolt to the unchanged position and writes it back. Nothing ever pulls it back. The class comment says that with no player the camera stays where it is, and a shake breaks that promise.

Here is a worked example with no players. The camera is at (10, 2) and ParticleFX sets shakeSpeed to (0.6, 0.6), with Engine.dt at 1/60. Each frame adds up to ±0.06 on each axis, and the speed decays by 1 − 5/60 ≈ 0.917 per frame. In the worst case the jolts sum to about 0.06 × 12 ≈ 0.72 units. A typical run leaves the camera off by around 0.09 units, and it stays there. With the new code, the same hit wobbles the camera around (10, 2). When shakeSpeed falls below the cut-off, one more pass clears the offset, and the camera is back on (10, 2) exactly.

ApeAnimateCameraStart has a related problem. It takes animateTarget from Render.script.trans.position. If a boss hit is still shaking when the script begins, the starting target already holds the jolt of that frame. The same holds for SetupCamera. It overwrites x and y, but whatever jolt was on the camera is treated as part of its state.

My fix is to treat shake as a layer. I keep the offset that was laid over the camera last frame in appliedShake, and the exact position I wrote in shakenPosition. A small private helper, RestingPosition, gives the camera position with that offset taken off. LateUpdate then works on the resting position, runs its three branches as before, and lays a fresh offset on top. Jolts can no longer pile up, because every frame starts from a position without one.

Another option would be to store the resting position outright and write it back each frame. I don't like that. Other code probably moves Render.script.trans directly at times, such as scene setup or level transitions, and a stored base would silently undo those moves. I subtract the offset instead, and only when the transform still sits where I left it, which the approximate Vector3 equality checks. If something else moved the camera in between, its new position is taken as the new resting place and last frame's offset is not subtracted from it. A stale offset is at most 0.1 × shakeSpeed anyway, so the check only matters for precision, but it is cheap.

A side effect forces the second part of the change. Until now the follow lerp smoothed the white-noise jolts into a wander. Once the offset is kept apart, a raw random value every frame becomes a hard jump every frame. That looks harsh, and it is twice as fast at 120 frames a second as at 60. So I draw the offset from Mathf.PerlinNoise, sampled along a clock that only advances by Engine.dt. Each axis uses its own row of the noise, so x and y do not move in lockstep. Mathf is already in use here, so there is no new import. A public shakeFrequency next to followSpeed and zoom sets how many noise cells pass per second. I default it to 18, which keeps the wobble lively without flicker. Since the clock runs on Engine.dt, the shake probably freezes along with the rest of the game when that goes to zero.

The clock must not grow without bound, because Perlin sampled at very large floats loses precision and starts stepping. I reset shakeTime to zero whenever shakeSpeed is zero, so it only counts during a shake. The noise is remapped with * 2 − 1, giving roughly −1 to 1, then scaled by shakeSpeed per axis and by 0.1 as before. The peak reach stays about where the uniform random put it.

The early return needs care. It used to fire when shakeSpeed and rollSpeed were both zero. Now the frame in which the shake dies still has an old offset on the camera. If the code returned then, that last offset would be left behind, which is the same drift in a smaller form. So the return also requires appliedShake to be zero. On the final pass shakeSpeed is zero, ShakeOffset returns zero, the offset is cleared and the camera is written at its resting point. The pass after that returns as before.

The order of decay stays as it was. The offset is computed from the current shakeSpeed, and only then are shakeSpeed and rollSpeed decayed and snapped to zero under the same thresholds. Callers that set or add to shakeSpeed the moment a hit lands see the same numbers as today. That matters because the code reading shakeSpeed right after a hit expects exact values: the checks that it lies in a given range or above 0.1, and the test in Program that it is nonzero. None of those values changes. The comment that shake and roll die away within about a second stays true.

Roll needs no change. cam.eulerAngles is set outright from rollSpeed and Time.time each pass, so it never accumulates, and when rollSpeed hits zero the angle goes back to zero. I leave that line as it is.

For the scripted move, ApeAnimateCameraStart takes its target from RestingPosition. A move that starts during a shake then starts from where the camera really rests. The z of animateTarget is still overwritten with the orthographic size, so it is unaffected. In SetupCamera I clear appliedShake just before writing the new position. That position is a clean resting place, so the next LateUpdate must not subtract an old offset from it. Shaking itself goes on if shakeSpeed is still set, and the doc comment says so. The class summary gains a sentence about the layer.

A test should pin down a few things. First, with no player enabled, set shakeSpeed and step the host for a couple of seconds. The camera should end on the exact position it had before, and at no step should it be further from that point than 0.1 times the largest shakeSpeed component. Second, with a followed player standing still, the camera after the shake should be where it would have been without it. Third, start ApeAnimateCameraStart mid-shake, stop the shake, and check that the camera settles on the resting point rather than on a shaken one. Fourth, after a call to SetupCamera during a shake, the camera should be on the target with no leftover offset.

@@ -5,6 +5,8 @@
 /// are in and takes its zoom, shakes and rolls from hits, and can be taken off the players for a
 /// scripted move (the Ape calls). With no player to follow it leaves the camera where it is.
 /// uCollider is the camera's trigger volume on the CULL layer: enemies wake inside it.
+/// Shake is an offset laid over the camera's resting position each frame and taken off again
+/// the next, so it never moves where the camera rests, whether or not it follows anyone.
 /// </summary>
 [System.Serializable]
 public class CameraManager : MonoBehaviour
@@ -15,6 +17,10 @@
 	public Collider uCollider;
 	public float followSpeed = 4;
 	public float zoom = 5.5f;
+	/// <summary>
+	/// How fast the shake wobbles, in noise cells a second of game time.
+	/// </summary>
+	public float shakeFrequency = 18;
 
 	[System.NonSerialized] public Vector2 shakeSpeed;
 	[System.NonSerialized] public float rollSpeed;
@@ -26,6 +32,11 @@
 	Zone cameraZone;
 	int cameraZoneFrame = -1;
 	int frame;
+	// The shake offset laid over the camera last frame, the position that was written with it,
+	// and the game time the present shake has run for.
+	Vector2 appliedShake;
+	Vector3 shakenPosition;
+	float shakeTime;
 
 	public virtual void Awake()
 	{
@@ -35,7 +46,7 @@
 	public virtual void ApeAnimateCameraStart()
 	{
 		animating = true;
-		animateTarget = Render.script.trans.position;
+		animateTarget = RestingPosition();
 		animateTarget.z = Render.script.mainCam.orthographicSize;
 	}
 
@@ -83,7 +94,8 @@
 
 	/// <summary>
 	/// Ends a scripted move and puts the camera on the players at once, or on the restart point
-	/// when there are none. The cull volume goes off until just after the enemies that the reset
+	/// when there are none, with no shake offset left over it (shaking itself goes on). The cull
+	/// volume goes off until just after the enemies that the reset
 	/// puts to sleep a second later are asleep; switched on again, it wakes those in view.
 	/// </summary>
 	public virtual void SetupCamera()
@@ -98,12 +110,37 @@
 			t = restart;
 		p.x = t.x;
 		p.y = t.y;
+		appliedShake = Vector2.zero;
 		Render.script.trans.position = p;
 	}
 
 	void Cull()
 	{
 		uCollider.enabled = true;
+	}
+
+	/// <summary>
+	/// Where the camera rests: its position without the shake offset laid over it last frame. If
+	/// something else has moved the camera since, that move is taken as the new resting place.
+	/// </summary>
+	Vector3 RestingPosition()
+	{
+		Vector3 p = Render.script.trans.position;
+		if (appliedShake != Vector2.zero && p == shakenPosition)
+			p -= (Vector3)appliedShake;
+		return p;
+	}
+
+	/// <summary>
+	/// The shake offset for the present shakeSpeed: smooth noise along a clock that runs on
+	/// Engine.dt, so it looks the same at any frame rate.
+	/// </summary>
+	Vector2 ShakeOffset()
+	{
+		float s = shakeTime * shakeFrequency;
+		float x = Mathf.PerlinNoise(s, 0.37f) * 2 - 1;
+		float y = Mathf.PerlinNoise(s, 5.71f) * 2 - 1;
+		return new Vector2(x * shakeSpeed.x, y * shakeSpeed.y) * 0.1f;
 	}
 
 	bool Target(out Vector2 t)
@@ -127,7 +164,7 @@
 		frame++;
 		Transform cam = Render.script.trans;
 		Camera c = Render.script.mainCam;
-		Vector3 p = cam.position;
+		Vector3 p = RestingPosition();
 		Vector2 t;
 		if (animating)
 		{
@@ -149,11 +186,16 @@
 			p.y = Mathf.Lerp(p.y, t.y, k);
 			c.orthographicSize = Mathf.Lerp(c.orthographicSize, targetZoom, Settings.defaultCameraZoomSpeed * 10 * Engine.dt);
 		}
-		else if (shakeSpeed.x == 0 && shakeSpeed.y == 0 && rollSpeed == 0)
+		else if (shakeSpeed.x == 0 && shakeSpeed.y == 0 && rollSpeed == 0 && appliedShake == Vector2.zero)
 			return;
 
-		// Shake and roll die away within about a second.
-		Vector2 shake = new Vector2(Random.Range(-1f, 1f) * shakeSpeed.x, Random.Range(-1f, 1f) * shakeSpeed.y);
+		// Shake and roll die away within about a second. The shake is laid over the resting
+		// position p and taken off again next frame, so it never adds up into a drift.
+		if (shakeSpeed.x == 0 && shakeSpeed.y == 0)
+			shakeTime = 0;
+		else
+			shakeTime += Engine.dt;
+		Vector2 shake = ShakeOffset();
 		shakeSpeed = shakeSpeed * Mathf.Clamp01(1 - 5 * Engine.dt);
 		rollSpeed = rollSpeed * Mathf.Clamp01(1 - 5 * Engine.dt);
 		if (shakeSpeed.x * shakeSpeed.x + shakeSpeed.y * shakeSpeed.y < 0.0001f)
@@ -161,7 +203,9 @@
 		if (Mathf.Abs(rollSpeed) < 0.01f)
 			rollSpeed = 0;
 
-		cam.position = p + (Vector3)shake * 0.1f;
+		appliedShake = shake;
+		shakenPosition = p + (Vector3)shake;
+		cam.position = shakenPosition;
 		cam.eulerAngles = new Vector3(0, 0, rollSpeed * Mathf.Sin(Time.time * 40) * 0.2f);
 	}
 
